Area names in a Feldliste are taken exactly as given. A field added under "Person " ends up in a different group from one added under "Person", and a whitespace-only area gets a group of its own instead of counting as "no area". An empty area and a missing area also disagree: Bereiche merges them under the empty string, but enumerating the elements still reports "" for one and null for the other. Area names should be trimmed, and blank names should mean "no area" everywhere. That applies both when fields are added and when an element's area is changed afterwards.

Today each field is stored as an Element whose Bereich is whatever string the caller passed to Add, or whatever was later assigned through the public setter. Nothing normalises that value. When Bereiche groups the elements, it uses `e.Bereich ?? ""` as the key. Only null is treated specially: an empty name happens to land in the same bucket, and every other string, including padded and whitespace-only ones, becomes its own key.

That causes two concrete problems. Area names usually come from markup or configuration, and a stray space silently splits one logical area into two groups. Also, the view through Bereiche and the view through enumeration disagree. Bereiche treats null and "" as the same group, but the enumerator hands out the raw Element. So a consumer that checks `e.Bereich == null` to find fields without an area misses the ones added with "". And a name like "   " is not recognised as empty at all.

The right place to fix this is the Element itself, not Add or the Bereiche getter. Element.Bereich has a public setter, and the Element objects are shared with anyone who enumerates the list or reads Bereiche. Normalising only in Add would leave `e.Bereich = " X "` as a way back into the inconsistent state. Normalising only in Bereiche would fix the grouping but leave enumeration reporting the raw values. So I give Bereich a backing field and route the setter through a small private static helper. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. The constructor already assigns `this.Bereich = Bereich`, so it goes through the setter without changes.

With that in place, the key expression in Bereiche can stay `e.Bereich ?? ""`. A stored Bereich is now either null or a non-blank trimmed name, so the empty-string key means exactly "no area" and nothing else can collide with it. I only update the comment there, which currently explains the grouping in terms of raw values. The comment in Add gains a note that the area name is normalised, and the header comment mentions the normalisation so readers of Bereiche know what keys to expect.

Here is an example. Fields a, b, c and d are added with "Person", "Person ", "  " and "". Today Bereiche yields four keys: "Person", "Person ", "  " and "", one element each. Enumeration reports Bereich values "Person", "Person ", "  " and "". After the change, Bereiche yields two keys in order: "Person" holding a and b, and "" holding c and d. Enumeration reports "Person", "Person", null and null. Assigning `e.Bereich = "  Kontakt  "` on an existing element stores "Kontakt", so the next read of Bereiche groups it under "Kontakt".

Callers will notice a few things. An Element's Bereich never returns an empty, whitespace-only or padded string any more. Elements that were added with "" now report null, and setting the property can store something different from what was assigned. Grouping that relied on padded names being distinct now merges them. I consider that the intended correction, not a compatibility risk. Case stays significant: "person" and "Person" remain different areas, because nothing in the class suggests otherwise and I don't want to widen the change. Null fields are still rejected by Add with the same exception and message.

The existing usage keeps working. Fields added with "Person" and with no area still produce the keys "Person" and "" in that order. The indexers still return the same elements, and `Add(null)` still throws ArgumentNullException. The key order still follows first insertion, because the Bereiche loop is unchanged.

A test should pin down several cases. A padded name joins the unpadded group. Both "" and a whitespace-only name land under the "" key, and their elements report null for Bereich. Setting Bereich on an element after adding it trims the value and moves the element to the right group on the next read of Bereiche. The test should also check that the Bereiche key order is still first-seen order after normalisation.

@@ -2,6 +2,7 @@
  * Collects form fields in insertion order, each tagged with an optional area name, and can regroup
  * them by area. Bereiche builds a new dictionary on every read, so changes to that dictionary do
  * not reach the stored list, though the Element objects themselves are shared.
+ * Area names are trimmed, and null, empty or whitespace-only names all mean "no area".
  */
 using System;
 using System.Collections;
@@ -21,12 +22,27 @@
 
         public class Element
         {
-            public string Bereich { get; set; }
+            private string bereich;
+
+            // Area names are trimmed; null, empty and whitespace-only names are stored as null,
+            // so enumeration and Bereiche agree on which fields have no area.
+            public string Bereich
+            {
+                get { return bereich; }
+                set { bereich = NormalisiereBereich(value); }
+            }
             public HtmlFeld Feld { get; set; }
             public Element(string Bereich, HtmlFeld Feld)
             {
                 this.Bereich = Bereich;
                 this.Feld = Feld;
+            }
+
+            private static string NormalisiereBereich(string Bereich)
+            {
+                if (string.IsNullOrWhiteSpace(Bereich))
+                    return null;
+                return Bereich.Trim();
             }
         }
 
@@ -41,8 +57,8 @@
                 Dictionary<string, List<Element>> rtn = new Dictionary<string, List<Element>>();
                 foreach (Element e in Felder)
                 {
-                    // Fields without an area are grouped under the empty string, and each group
-                    // keeps the original order.
+                    // Bereich is already normalised, so fields without an area (null) are grouped
+                    // under the empty string, and each group keeps the original order.
                     string key = e.Bereich ?? "";
                     if (!rtn.ContainsKey(key))
                         rtn.Add(key, new List<Element>());
@@ -59,6 +75,7 @@
         public void Add(HtmlFeld feld, string Bereich = null)
         {
             // Null fields are rejected, so every stored Element has a Feld.
+            // The area name is normalised by Element (trimmed, blank means no area).
             if (feld == null)
                 throw new ArgumentNullException("feld", "Feld darf nicht null sein!");
             Felder.Add(new Element(Bereich, feld));
